The leaderboard screen repeats the same logic in several places. The six-way test for whether the board is an endless one appears three times, once each for ranking the player, placing the new score and deciding whether a failed save opens the storage selector. The rule that endless boards score height divided by 16 is written out twice. Loading the saved table spells out the same split-and-convert steps ten times. A new endless board, or a change to the scoring rule, means finding every copy. I want each rule written once, with ranking, saving, unlocks and parse errors behaving exactly as they do now.

The class builds a ten-row table from a `LeaderboardSave`, works out where the player's result belongs, shifts the rows down to make room and later writes the table back. Three of those steps depend on whether the board is an endless one. Two of them answer that question with the same long chain of six `leaderboard == Leaderboard.Endless...` comparisons. The `Save()` check uses the negated chain of `!=` comparisons joined with `&&`. The player's value also has two sources, `ScoreKeeper.HighestHeight/16` for endless boards and `ScoreKeeper.TotalScore` for the rest. Both `FindPlayerHighScoreIndex` and `ReorderHighScores` spell that choice out in full.

The cause is copy-and-paste. Nothing ties the three chains together. Adding a seventh endless board means changing three conditions, and missing one fails quietly. Say the chain in `FindPlayerHighScoreIndex` is updated but the one in `ReorderHighScores` is not. The player would be ranked by height and then stored with their total score, which is a wrong entry and not a crash. Keeping the rule in one place removes that risk.

I will add two private helpers next to the getters at the bottom of the class. `IsEndlessLeaderboard()` returns the six-way comparison. `PlayerScore()` returns `ScoreKeeper.HighestHeight/16` when that is true and `ScoreKeeper.TotalScore` otherwise. The doc comment about integer division and the height-100 example moves from the loop body onto `PlayerScore()`, since that is now the only place the rule lives. The helpers stay private so nothing outside the class changes. `LeaderboardDraw` still calls only `GetTitle`, `GetName`, `GetScore` and `GetPlayerHighScoreIndex`, `LeaderboardUpdateEntry` still calls `WriteToLeaderboard`, and `ObjectFactory` uses the same constructor.

In `FindPlayerHighScoreIndex` I take the player's value once before the loop and compare it with `score[x]` using the same strict `>`. Each branch used to return `x` on the first row it beat, so one comparison does the same job. The comment about ties stays, because it is still true. Ranking is unchanged. Take a regular board with saved scores 500, 400, 300 and so on, and `TotalScore` of 500. The old code skips row 0 because 500 is not greater than 500, then returns 1 at the 400 row. The new code reads the value once, gets 500, and also returns 1. On an endless board with `HighestHeight` of 100, the old code compares 6 with each row. The new code gets 6 from `PlayerScore()` and compares the same way, so a table whose rows are all 6 or more still ends at 99.

Reading the value once is safe. The constructor calls `FindPlayerHighScoreIndex` before anything else touches `ScoreKeeper`, and the old code reread the same static fields on every pass with nothing changing them in between. The new code reads `PlayerScore()` a second time in `ReorderHighScores`, just as the old code read the fields again there. The constructor still parses, then ranks, then reorders, so the order comment stays correct.

`ReorderHighScores` collapses from an eight-line if/else to a single assignment, `score[playerHighScoreIndex] = PlayerScore();`. It sits inside the existing `playerHighScoreIndex < score.Length` guard, after the shift loop, so it runs under the same conditions as before. The initials logic below it is untouched.

The save condition in `WriteToLeaderboard` becomes `Globals.SaveGame.Save() != 1 && !IsEndlessLeaderboard() && !Guide.IsVisible`. Order matters under short-circuit evaluation. `Save()` has to stay first so it is always called, exactly as now, whatever the board. Only when it returns something other than 1 are the endless test and then `Guide.IsVisible` evaluated. The old chain of six `!=` terms is De Morgan's form of the negated `==` chain, so the result is the same for every enum value, including ones no switch case covers. Those never get here anyway, because the `default: return;` comes earlier.

I leave the two switch statements alone. They map an enum value to a field of `Globals.SaveGame` and, for the Samurai and Demon boards, raise `Unlocks`. A lookup table could fold the mapping, but the fields are assigned by value. `LeaderboardSave` is filled field by field without `new`, so it is probably a struct. Folding the mapping would need setter delegates or reflection, which is more machinery than this file uses anywhere. The unlock rules also differ per group, so the switches carry real information.

The part that does compress cleanly is the ten-row parse in `ParseLeaderboard`. I will gather the ten row strings, `First` through `Tenth`, into a local array in rank order and run one loop that splits on a comma, stores `fields[0]` in `name[x]` and converts `fields[1]` into `score[x]`. I keep `",".ToCharArray()` and `Convert.ToInt32` so splitting and parsing are exactly as before. The storage format is untouched, so old saves still load. `WriteToLeaderboard` still writes `name + "," + score`.

Edge cases in the parse need care because failures are observable. Say the fourth row is "AB,x". The old code fills rows 0 to 2, sets `name[3]` and then throws a `FormatException` from `Convert`. The loop visits rows in the same order and assigns `name` before `score`, so it fails at the same point, with the same exception and the same partial state. A row with no comma still throws `IndexOutOfRangeException` on `fields[1]`. A null row still throws `NullReferenceException` from `Split` at the same row. Copying all ten strings into the array before splitting reads only fields of a local copy, with no side effects. The `default` branch still returns early, leaving `tableName` null and the arrays empty, so a board with no switch case keeps its null title.

I considered also looping over the ten assignments in `WriteToLeaderboard`. Struct fields cannot be assigned by index, though, so that would need a helper per field and would not shorten anything. The plain list of ten assignments is easy to check against the ten reads.

A test should pin down several things. On an endless board, a height of 100 scores 6 and is both ranked and stored as 6. A tie on a regular board ranks below the saved row. A table the player does not beat leaves `GetPlayerHighScoreIndex()` at 99. A malformed row throws the same exception type as today. After saving a non-endless board where `Save()` fails, the storage selector opens, and for an endless board it does not. Round-tripping a table through `WriteToLeaderboard` and `ParseLeaderboard` should give back identical names and scores.

@@ -112,24 +112,13 @@
 		
 		int FindPlayerHighScoreIndex()
 		{
+			int playerScore = PlayerScore();
 			for(int x = 0; x < score.Length; x++)
 			{
-				// Endless boards rank by height divided by 16 with integer division, so a height
-				// of 100 scores 6. Other boards rank by total score.
-				if(leaderboard == Leaderboard.EndlessNinjaCave || leaderboard == Leaderboard.EndlessTreeEternity || leaderboard == Leaderboard.EndlessFloatingPalace || leaderboard == Leaderboard.EndlessGreatLeap || leaderboard == Leaderboard.EndlessNinjaExodus || leaderboard == Leaderboard.EndlessPirates)
-				{
-					if(ScoreKeeper.HighestHeight/16 > score[x])
-					{
-						return x;
-					}
-				}
-				else
-				{
-					// Strict comparison, so a score equal to a saved one ranks below it.
-					if(ScoreKeeper.TotalScore > score[x])
-					{
-						return x;
-					}
+				// Strict comparison, so a score equal to a saved one ranks below it.
+				if(playerScore > score[x])
+				{
+					return x;
 				}
 			}
 			
@@ -196,38 +185,16 @@
 			}
 			
 			tableName = leaderboardSave.Title;
-			// Each row is stored as "name,score". The name ends at the first comma, and the score
-			// must parse as an int or Convert throws.
-			string[] fields = leaderboardSave.First.Split(",".ToCharArray());
-			name[0] = fields[0];
-			score[0] = Convert.ToInt32(fields[1]);
-			fields = leaderboardSave.Second.Split(",".ToCharArray());
-			name[1] = fields[0];
-			score[1] = Convert.ToInt32(fields[1]);
-			fields = leaderboardSave.Third.Split(",".ToCharArray());
-			name[2] = fields[0];
-			score[2] = Convert.ToInt32(fields[1]);
-			fields = leaderboardSave.Fourth.Split(",".ToCharArray());
-			name[3] = fields[0];
-			score[3] = Convert.ToInt32(fields[1]);
-			fields = leaderboardSave.Fifth.Split(",".ToCharArray());
-			name[4] = fields[0];
-			score[4] = Convert.ToInt32(fields[1]);
-			fields = leaderboardSave.Sixth.Split(",".ToCharArray());
-			name[5] = fields[0];
-			score[5] = Convert.ToInt32(fields[1]);
-			fields = leaderboardSave.Seventh.Split(",".ToCharArray());
-			name[6] = fields[0];
-			score[6] = Convert.ToInt32(fields[1]);
-			fields = leaderboardSave.Eighth.Split(",".ToCharArray());
-			name[7] = fields[0];
-			score[7] = Convert.ToInt32(fields[1]);
-			fields = leaderboardSave.Ninth.Split(",".ToCharArray());
-			name[8] = fields[0];
-			score[8] = Convert.ToInt32(fields[1]);
-			fields = leaderboardSave.Tenth.Split(",".ToCharArray());
-			name[9] = fields[0];
-			score[9] = Convert.ToInt32(fields[1]);
+			// Each row is stored as "name,score", best first. The name ends at the first comma,
+			// and the score must parse as an int or Convert throws.
+			string[] rows = { leaderboardSave.First, leaderboardSave.Second, leaderboardSave.Third, leaderboardSave.Fourth, leaderboardSave.Fifth,
+				leaderboardSave.Sixth, leaderboardSave.Seventh, leaderboardSave.Eighth, leaderboardSave.Ninth, leaderboardSave.Tenth };
+			for(int x = 0; x < rows.Length; x++)
+			{
+				string[] fields = rows[x].Split(",".ToCharArray());
+				name[x] = fields[0];
+				score[x] = Convert.ToInt32(fields[1]);
+			}
 		}
 		
 		void ReorderHighScores()
@@ -242,14 +209,7 @@
 					name[x+1] = name[x];
 				}
 			
-				if(leaderboard == Leaderboard.EndlessNinjaCave || leaderboard == Leaderboard.EndlessTreeEternity || leaderboard == Leaderboard.EndlessFloatingPalace || leaderboard == Leaderboard.EndlessGreatLeap || leaderboard == Leaderboard.EndlessNinjaExodus || leaderboard == Leaderboard.EndlessPirates)
-				{
-					score[playerHighScoreIndex] = ScoreKeeper.HighestHeight/16;
-				}
-				else
-				{			
-					score[playerHighScoreIndex] = ScoreKeeper.TotalScore;
-				}
+				score[playerHighScoreIndex] = PlayerScore();
 			
 				if(string.IsNullOrEmpty(Globals.LeaderboardInitials))
 				{
@@ -356,7 +316,7 @@
 			
 			// A Save result other than 1 on a non-endless board opens the storage device selector
 			// with AsyncSaveGame as the callback, unless the Guide is already showing.
-			if(Globals.SaveGame.Save() != 1 && leaderboard != Leaderboard.EndlessNinjaCave && leaderboard != Leaderboard.EndlessTreeEternity && leaderboard != Leaderboard.EndlessFloatingPalace && leaderboard != Leaderboard.EndlessGreatLeap && leaderboard != Leaderboard.EndlessNinjaExodus && leaderboard != Leaderboard.EndlessPirates && !Guide.IsVisible)
+			if(Globals.SaveGame.Save() != 1 && !IsEndlessLeaderboard() && !Guide.IsVisible)
 			{
 				Guide.BeginShowStorageDeviceSelector(SaveGame.AsyncSaveGame, null);
 			}
@@ -445,5 +405,24 @@
 		{
 			return playerHighScoreIndex;
 		}
+		
+		bool IsEndlessLeaderboard()
+		{
+			return leaderboard == Leaderboard.EndlessNinjaCave || leaderboard == Leaderboard.EndlessTreeEternity || leaderboard == Leaderboard.EndlessFloatingPalace || leaderboard == Leaderboard.EndlessGreatLeap || leaderboard == Leaderboard.EndlessNinjaExodus || leaderboard == Leaderboard.EndlessPirates;
+		}
+		
+		/// <summary>
+		/// Endless boards rank by height divided by 16 with integer division, so a height of 100
+		/// scores 6. Other boards rank by total score.
+		/// </summary>
+		int PlayerScore()
+		{
+			if(IsEndlessLeaderboard())
+			{
+				return ScoreKeeper.HighestHeight/16;
+			}
+			
+			return ScoreKeeper.TotalScore;
+		}
 	}
 }
